The lightning effect spawns one particle on every frame for its whole duration. The density of the storm therefore depends on the frame rate, and a designer can only change how long it lasts, not how busy it is. Let the gap between strikes be set in seconds on the component, as a range, so that strikes can come irregularly. The first strike should come at once on every start, and a slow frame must not release a large burst of overdue ones. Objects that leave the new settings alone must keep today's one strike per frame.

Update adds Time.deltaTime to t and, as long as t is at most Duration, calls PlayOne once. The timer is measured in seconds but the spawning is measured in frames, and nothing connects the two. Duration decides how long the effect lasts, and the number of particles is whatever the machine renders in that time.

With Duration at its default of 5, a steady 60 frames per second gives about 300 calls to PlayOne, while 30 frames per second gives about 150. The same scene looks twice as dense on the faster machine. Each of those calls also has a chance of the thunder sound, so the audio thickens along with the picture. Nobody can ask for a sparse storm with a strike every second or so, because the only number to turn is the length.

I want the gap between strikes to be expressed in seconds, on the same clock that already runs the effect. Two public fields, MinInterval and MaxInterval, sit beside Duration, so they are set in the same way. A range suits this better than a single number: lightning at a perfectly even beat looks mechanical, and anyone who does want an even beat can set both ends to the same value. A strikes-per-second rate would also work, but it needs a division and a second field for irregularity, and it reads less naturally next to a length in seconds.

Existing objects must not change. Both fields start at zero, and a MaxInterval of zero or less keeps the direct call to PlayOne on each frame within Duration. Scenes saved before the fields exist pick up those initial values, so they stay on that path. SystemControl starts the effect through PlayAgain.Instance.StartPlay() with no arguments, and that signature stays as it is, which is another reason to put the setting on the component and not in a parameter.

For the timed path I keep nextTime, the point on the t clock at which the next particle is due. PlayDue spawns while nextTime has been reached and moves it forward by a freshly drawn gap each time. Advancing from the due time, and not from the current t, matters: if each gap were counted from the frame that happened to notice it, every strike would be pushed back by part of a frame, and the frame rate would creep back into the density. It also means that gaps shorter than a frame still yield the right number, since several particles can fall due together.

Take both intervals at 0.25 and Duration at 5. Strikes are due at 0, 0.25, 0.5 and so on up to 4.75, which is 20 of them, plus one at 5 only if a frame lands exactly there. That count is the same at 30 and at 60 frames per second, against roughly 150 and 300 today. The frame on which t passes Duration spawns nothing, as now, so a strike that falls due between the last frame inside the limit and the limit itself is skipped. I accept that, because it costs very little and leaves the ending alone.

Catching up needs a bound. After a hitch many strikes could be overdue, and releasing all of them in one frame would look wrong and make a slow moment slower. I cap a frame at five and then drop whatever is still overdue by scheduling the next strike one gap after the current time. With gaps of 0.05, a strike just made at 1.0 and a frame that arrives at 1.32, six are due, from 1.05 to 1.30. Five are spawned, the sixth is dropped, and the next is due at about 1.37. The cap also keeps the loop finite when MinInterval is zero and a drawn gap comes out as zero.

The two fields can be entered in the wrong order or with a negative minimum. NextInterval clamps MinInterval between zero and MaxInterval before drawing, so a minimum of 2 with a maximum of 1 simply gives an even gap of 1, and a negative minimum acts as zero. Time therefore never steps backwards.

StartPlay already sets t back to zero, and nextTime has to go back with it. Otherwise a second storm would wait until the new clock caught up with the end of the previous one. Resetting it to zero also makes the first strike due on the first frame of every run, so a long interval does not begin with an empty sky. The summary at the top of the file says that a particle is spawned each frame, which is only true of the default, so that wording has to change too.

A test should pin down four things: zero intervals still give one spawn per frame, equal intervals give the same count at two different frame rates, one very long frame never yields more than five, and a second StartPlay strikes at once. Swapped intervals deserve a small case as well. The random draw needs no seeding for any of these, because equal ends make the gap fixed.

@@ -1,8 +1,10 @@
 /*
  * Spawns lightning particles at random spots around this object for Duration seconds. Awake
  * disables the component so Update stays idle until StartPlay resets the timer and enables it.
- * Each frame within Duration, PlayOne spawns one particle from the pool with a random size and
- * sometimes plays a thunder sound. Once the time is up, the component disables itself.
+ * Each call of PlayOne spawns one particle from the pool with a random size and sometimes plays
+ * a thunder sound. Within Duration it is called once per frame by default; when MaxInterval is
+ * above zero, it is called at random gaps of MinInterval to MaxInterval seconds instead.
+ * Once the time is up, the component disables itself.
  */
 using Tools;
 using UnityEngine;
@@ -17,6 +19,21 @@
         private float t = 0;
         public float Duration = 5.0f;
 
+        /// <summary>
+        /// Shortest gap in seconds between two particles. Only used when MaxInterval is above zero.
+        /// </summary>
+        public float MinInterval = 0f;
+
+        /// <summary>
+        /// Longest gap in seconds between two particles. Zero or less spawns one every frame.
+        /// </summary>
+        public float MaxInterval = 0f;
+
+        // Upper limit of particles spawned in one frame when several are due.
+        private const int MaxPerFrame = 5;
+        // The value of t at which the next particle is due.
+        private float nextTime = 0;
+
         
 
         private void Awake()
@@ -30,12 +47,46 @@
             t += Time.deltaTime;
             if (t <= Duration)
             {
-                PlayOne();
+                if (MaxInterval > 0)
+                {
+                    PlayDue();
+                }
+                else
+                {
+                    PlayOne();
+                }
             }
             else
             {
                 enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Spawns the particles that have fallen due by now, at most MaxPerFrame of them.
+        /// </summary>
+        private void PlayDue()
+        {
+            int count = 0;
+            while (nextTime <= t && count < MaxPerFrame)
+            {
+                PlayOne();
+                // Count from the due time, not from t, so the frame rate does not stretch the gaps.
+                nextTime += NextInterval();
+                count++;
+            }
+
+            // Still behind after a long frame: drop the rest instead of bursting next frame.
+            if (nextTime <= t)
+            {
+                nextTime = t + NextInterval();
+            }
+        }
+
+        private float NextInterval()
+        {
+            float min = Mathf.Clamp(MinInterval, 0f, MaxInterval);
+            return UnityEngine.Random.Range(min, MaxInterval);
         }
 
         /// <summary>
@@ -83,6 +134,8 @@
         public void StartPlay()
         {
             t = 0;
+            // The first particle is due at once.
+            nextTime = 0;
             enabled = true;
         }
 
